When an import gets through the audio and is then cancelled, or its graphics do not come out ready, the finished audio stays in its attempt folder and is never looked at again. The next import of the same cartridge extracts all the audio from the beginning, and another set of files is left behind. An import should pick up that finished audio if it is still valid for the cartridge, say so in the status and log, and go straight on to graphics. Imports limited to chosen sound IDs should keep extracting afresh. A promoted attempt should not leave an empty folder.

Run decides whether to extract audio with a single question: is the file at packagePath current for options.Profile and the hash of the working ROM? If the answer is no, it calls DirectRomExtractor.Extract. The header comment describes the other half of the arrangement: audio goes into a private attempt folder first, and is promoted only when the graphics attempt is ready. So between the end of audio extraction and the end of graphics there is a complete package on disk that the condition never considers.

That gap costs the player work already done. FirstRunScene offers both Cancel and Start, so stopping halfway and trying again is an ordinary thing to do. If the stop comes during graphics, the audio is finished but not promoted, packagePath is still missing or stale, and the next run starts the audio from nothing. A graphics attempt that ends without being ready has the same effect, and repeating it leaves one more unused package each time.

The progress comment gives handy numbers. Take a first import with no promoted package, cancelled at graphics progress 0.5, where the bar stands at 0.7. Under the present condition the next run finds nothing at packagePath, enters the extraction branch, and climbs through the audio share again from 0 to 0.4 before graphics begin. With the new lines the same second run finds the earlier package, sets the progress to 0.4 at once, shows "audio reused from an earlier attempt [OK]", and moves on.

I considered promoting the audio as soon as it is saved, which would let the existing condition do all the work. It would also give up the rule in the header comment that audio is promoted only when graphics are ready, and that rule looks deliberate: a failed import should not replace a working package. Looking in the attempts folder keeps the rule whole, because reused audio is still only pending and goes through the same promotion as fresh audio.

FindEarlierAudio therefore searches the attempts folder beside the package for files called audio.pending and takes the newest acceptable one. Acceptable means what it already means for the promoted package: IsCurrentPackage with the same profile and the same hash. I do not want a second, weaker notion of validity, so I compute the hash once as workingSha1 and hand it to both checks. A package from another cartridge revision or an outdated profile should then be refused just as it would be at the final path. I infer that IsCurrentPackage does not care about the file extension, since it receives a plain path, but that still has to be checked.

A run killed in the middle of saving may leave a truncated file. The extraction branch writes capture-report.json as its final step, so the presence of that report is a good sign that the attempt finished its audio. It is also necessary for another reason: promotion moves the report as well as the package, and a missing report would make that second move throw after the package had already been replaced. An attempt without a report is therefore skipped, however sound its audio may be.

A damaged candidate must not be able to break an import that would otherwise succeed. Each validation sits in its own try block, which logs the problem and continues with the next older attempt; if none qualifies, the method returns null and extraction runs as it does today. The cancellation check stands outside that try block, so a cancel during the search is not swallowed as a bad candidate. The enumeration options ignore folders that cannot be read, for the same reason.

Runs with an ID filter need their own rule. Someone who restricts the IDs is probably investigating the extraction itself, and wants it to happen, so FindEarlierAudio returns null straight away when PartialExtraction is set. The opposite direction is a full run that meets a pending package made by a filtered one. There I rely on IsCurrentPackage to refuse it, which is the same reliance the present condition places on it for a promoted package. That deserves a direct check, because it is the one way the search could bring in incomplete audio.

The rest of the flow needs little. The new branch sets pendingAudio and pendingPath to the earlier file, and since promotion derives the report's location from the folder of pendingAudio, the two moves work unchanged. If graphics fail once more, nothing has been moved and the same package is available for a third try. The result stays null in this branch, as it already does when the promoted package is current, so the summary on Run has to mention reuse among the null cases.

After both moves the attempt folder has served its purpose, and every later search would walk through it. I remove it with the non-recursive Directory.Delete, which refuses a folder that still holds something, and I ignore IOException and UnauthorizedAccessException, because an import that has succeeded should not turn into a failure over an empty directory. I leave other attempts alone: deleting files the player has not asked to lose is a separate decision.

One risk remains. Two copies of the game importing the same cartridge at once could see each other's attempts, and one could promote audio that the other still expects to move. Two such imports already compete for the same packagePath, so I accept this rather than add a locking scheme to a feature this small.

A test should place a valid package and its report in an attempt folder, leave packagePath empty, run an import with ready graphics, and assert that the package is promoted and its folder gone. Further cases should pin down that an attempt without a report is passed over, that the newest of two valid attempts wins, that a different ROM hash is refused, that a corrupt newest attempt does not hide a good older one, and that a filtered run ignores them all. ExtractedDirectoryOverrideForTests, which GameAudioTests already sets, should give these tests a root of their own.

@@ -4,9 +4,9 @@
  * PromptForRom and AcceptDrop all lead to StartFrom and then Start, which loads a profile and
  * launches Run on the thread pool. Gate protects the token source, task, status, progress, report
  * path and validation cache, which Run updates from its worker thread. Run writes audio into a
- * private attempt folder, extracts graphics, and promotes the audio only when the graphics attempt
- * is ready. Its finally block then writes the report, raises Completed, and clears the task so a
- * new Start can succeed.
+ * private attempt folder, or picks up finished audio that an earlier attempt left in its own,
+ * extracts graphics, and promotes the audio only when the graphics attempt is ready. Its finally
+ * block then writes the report, raises Completed, and clears the task so a new Start can succeed.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -39,7 +39,7 @@
     /// <summary>
     /// Progress is split across the phases: audio extraction fills 0 to 0.4 and graphics fills 0.4
     /// to 1. For example, audio item 5 of 10 gives 0.2, and graphics progress 0.5 gives 0.4 + 0.3 =
-    /// 0.7.
+    /// 0.7. A run that reuses audio, promoted or left by an earlier attempt, goes straight to 0.4.
     /// </summary>
     private static double _progress;
     private static string? _lastReportPath;
@@ -305,8 +305,42 @@
     }
 
     /// <summary>
-    /// Returns the audio result, or null when audio was skipped, cancelled or failed. Every exit
-    /// path passes through the finally block, which publishes the report and releases the task.
+    /// Looks for finished audio that an earlier attempt left behind because it was cancelled or its
+    /// graphics never became ready. Returns the newest one that is current for this profile and
+    /// working ROM, or null when the audio has to be extracted.
+    /// </summary>
+    private static string? FindEarlierAudio(
+        string packagePath, RomExtractionProfile profile, string romSha1, CancellationToken token)
+    {
+        // A run filtered by ID is meant to extract exactly those IDs, so it never reuses old work.
+        if (profile.PartialExtraction) return null;
+        string attempts = Path.Combine(Path.GetDirectoryName(packagePath), "attempts");
+        if (!Directory.Exists(attempts)) return null;
+
+        // These options also skip folders that cannot be read instead of throwing.
+        var search = new EnumerationOptions { RecurseSubdirectories = true };
+        foreach (var pending in new DirectoryInfo(attempts)
+            .EnumerateFiles("audio.pending", search)
+            .OrderByDescending(file => file.LastWriteTimeUtc))
+        {
+            token.ThrowIfCancellationRequested();
+            // The capture report is written last and is promoted with the audio, so an attempt
+            // without one is unfinished.
+            if (!File.Exists(Path.Combine(pending.DirectoryName, "capture-report.json"))) continue;
+            // A damaged attempt must not hide an older good one or fail the import.
+            try
+            {
+                if (RomExtractionProfiles.IsCurrentPackage(pending.FullName, profile, romSha1))
+                    return pending.FullName;
+            }
+            catch (Exception ex) { Console.WriteLine($"[AudioBootstrap] earlier attempt skipped: {ex.Message}"); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the audio result, or null when audio was skipped, reused, cancelled or failed. Every
+    /// exit path passes through the finally block, which publishes the report and releases the task.
     /// </summary>
     private static ExtractionResult Run(RomExtractionOptions options, CancellationToken token)
     {
@@ -353,9 +387,13 @@
             pendingPath = packagePath;
             ExtractionResult result = null;
 
-            // Audio extraction is skipped when the package at the final path is already current
-            // for this profile and the working ROM's hash.
-            if (!RomExtractionProfiles.IsCurrentPackage(packagePath, options.Profile, Convert.ToHexString(SHA1.HashData(workingRom))))
+            // Audio extraction is skipped when the package at the final path, or failing that the
+            // finished audio of an earlier attempt, is already current for this profile and the
+            // working ROM's hash.
+            string workingSha1 = Convert.ToHexString(SHA1.HashData(workingRom));
+            bool audioCurrent = RomExtractionProfiles.IsCurrentPackage(packagePath, options.Profile, workingSha1);
+            string? earlierAudio = audioCurrent ? null : FindEarlierAudio(packagePath, options.Profile, workingSha1, token);
+            if (!audioCurrent && earlierAudio is null)
             {
                 result = DirectRomExtractor.Extract(
                     options,
@@ -378,6 +416,15 @@
                 // together.
                 File.WriteAllText(Path.Combine(outcomeRoot, "capture-report.json"), System.Text.Json.JsonSerializer.Serialize(result.Diagnostics, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
             }
+            else if (earlierAudio is not null)
+            {
+                // Still only pending: it is promoted below under the same rule as fresh audio, and
+                // stays where it is for another try if graphics fail again.
+                pendingAudio = earlierAudio;
+                pendingPath = earlierAudio;
+                lock (Gate) { _status = "audio reused from an earlier attempt [OK]"; _progress = 0.4; }
+                Console.WriteLine($"[AudioBootstrap] reusing finished audio: {earlierAudio}");
+            }
             else
             {
                 lock (Gate) { _status = "audio already extracted [OK]"; _progress = 0.4; }
@@ -404,6 +451,10 @@
                     string source = Path.Combine(Path.GetDirectoryName(pendingAudio), "capture-report.json");
                     string destination = Path.Combine(Path.GetDirectoryName(packagePath), "capture-report.json");
                     File.Move(source, destination, true);
+                    // The attempt folder is empty now. Failing to remove it does not matter to the
+                    // import, and a folder that still holds other files is left alone.
+                    try { Directory.Delete(Path.GetDirectoryName(pendingAudio)); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                     pendingPath = packagePath;
                 }
                 // Atlases are only flagged here; GameAssets reloads them lazily on the next
